The dialog tests look controls up only among the form's direct children. If a control is moved into a panel or group box, the lookup returns null and the test fails with a bare null reference, far from the real cause. A missing or non-button accept button fails the same way, with an unhelpful cast error. Control lookups should reach nested controls and should fail with a message naming what was missing. The helpers need tests of their own. The own-draw test should also confirm that the file box starts enabled, and saved dialog data should be shown to overwrite and to stay apart per command.

The dialog tests drive `DlgSynergyType` through two small helpers. `Find<T>` casts `dialog.Controls[name]` to `T`, and `ClickOK` casts `dialog.AcceptButton` to `Button` and calls `PerformClick`. Both doc comments state the weak point. The string indexer on a control collection searches only direct children and returns null on a miss. The cast to `Button` throws if the accept button is not a `Button`, and the `PerformClick` call throws a NullReferenceException if no accept button is set.

In practice a test breaks as soon as someone places `textBox_FileName` or `radioButton_OwnDraw` inside a container. The designer does this often when a dialog is tidied into group boxes. `Find<TextBox>(dialog, "textBox_FileName")` then yields null and `.Text = ""` throws a NullReferenceException. That exception is raised inside the callback handed to `FormsRunner.Run`, so the failure shows up well away from the lookup that caused it. A wrong type parameter fails in the same unclear way, as an InvalidCastException that does not say which name was at fault.

I want a lookup that reaches every nesting level and stops at once with a readable reason. Windows Forms already offers `Controls.Find(name, true)`, which walks the whole tree and returns an array of every control with that name. This is the option the code points to. I prefer it to a hand-written recursive walk because it is the documented search and it reports duplicates. I then require exactly one hit with `Assert.True(found.Length == 1, message)`. The message names the control and the dialog type and gives the count found. After that, `Assert.IsType<T>` checks the type and hands back the typed control. A missing name, a duplicated name and a wrong type each become an xunit assertion failure with a clear cause, instead of a null or a bad cast.

One example shows the difference. Take a form with a panel holding a text box named `textBox_Inner`. With the current helper, `form.Controls["textBox_Inner"]` gives null and `Find<TextBox>` returns null. With the new helper, `Controls.Find("textBox_Inner", true)` returns a one-element array and the text box comes back. If a second control named `textBox_Inner` is added directly to the form, the array holds two entries. The new helper then fails with "found 2", where the old indexer would have quietly returned the top-level one.

Requiring exactly one match is stricter than the old helper, but it does not loosen any check. The existing dialog tests look up three names, and each name should exist once on the dialog. If that is ever false, the test is wrong about which control it is driving, and a failure is the right result.

`ClickOK` gets the same treatment. Before the cast it asserts that `AcceptButton is Button` and names the dialog type in the message. The cast and `PerformClick` stay exactly as they are, so the three dialog tests that rely on it behave as before whenever the accept button is set.

Both helpers now turn misuse into failures, so they need tests of their own. For `Find`, I build a plain `Form` with a nested `Panel` and `TextBox`. I first assert that the old indexer gives null for the nested name, which pins down why the deeper search is needed. Then `Find` must return that same instance, and the panel itself. A missing name, a wrong type and a duplicated name must each throw an `XunitException`. I use `Assert.ThrowsAny`, because the concrete exception type differs by cause: a true-assertion failure for the count and a type-assertion failure for the type. Both derive from `XunitException` in `Xunit.Sdk`, so that namespace needs importing. The form is never shown, which is fine, because collection search does not need a window handle.

For `ClickOK`, I only test the failing path: a bare `Form` whose accept button is null must throw an `XunitException`. I leave out a positive case on an unshown form on purpose. `PerformClick` only raises `Click` when the button can be selected, and a button on a hidden form cannot be. Such a test would assert nothing useful. The existing dialog tests already cover the positive path on a shown dialog.

With lookups that fail cleanly, the own-draw test can be made sharper. Today it checks only that the file box and browse button are disabled after own-draw is checked. That would also pass if they were disabled from the start, so it does not prove that the radio button is what turns them off. I read both `Enabled` states inside the callback before setting `Checked`, keep them in two new locals, and assert they were true. The starting state is probably file mode. `DialogOKWithAFileName` gets `SynergyType` 0 back without touching any radio button, and `DialogWithoutAFileAsksForOneAndStaysOpen` types into the file box on a fresh dialog, so the box is presumably enabled at first. The comment in the callback changes to say that the states are read both before and after the check.

The saved-data test proves only a single save and read. Two more properties matter for a dialog that remembers its last choice. A later save under the same command must replace the earlier values, and a save under another command must not touch them. I keep the existing save of type 1 and `/data/drawn.dat` and its read-back. I then save type 0 and `/data/other.dat` under a second unique command and check that the first command still reads 1 and `/data/drawn.dat`. Finally I save type 0 and `/data/redrawn.dat` under the first command and check that it now reads 0 and `/data/redrawn.dat`. How `SaveDlgData` stores this probably goes through the same config helpers that the earlier tests cover, but the test only relies on the public round trip. Both command names include a fresh GUID, so runs stay apart just as the existing comment says.

Some edge cases remain. `Controls.Find` throws `ArgumentNullException` for a null or empty key. No test passes either, and that would be a bug in the test anyway, so I do not guard against it. The search compares names without regard to case, as the old indexer did, so existing names resolve exactly as before. The doc comments on both helpers described the old weakness and would now be false, so I rewrite them to say what each helper checks.

Nothing outside this test class changes. Production code is untouched, no public name moves, and the only new import is `Xunit.Sdk`, which comes from the xunit package the file already uses. The checks that exist today all remain. Some are stricter now: a missing control fails at the lookup rather than at first use, and the own-draw test also demands the enabled starting state.

@@ -7,6 +7,7 @@
 using Assist;
 using Autodesk.Revit.DB;
 using Xunit;
+using Xunit.Sdk;
 
 public class FileStringDialogTests
 {
@@ -108,15 +109,60 @@
     }
 
     /// <summary>
-    /// Controls[name] searches only the form's direct children. A nested control gives null here,
-    /// and the caller then fails on first use.
+    /// Searches the whole control tree, so a control inside a panel or group box is found too.
+    /// A missing or repeated name, or a control of another type, fails here with a message that
+    /// names the control, instead of giving null to the caller.
     /// </summary>
-    static T Find<T>(Form dialog, string name) where T : Control => (T)dialog.Controls[name];
+    static T Find<T>(Form dialog, string name) where T : Control
+    {
+        Control[] found = dialog.Controls.Find(name, true);
+        Assert.True(found.Length == 1,
+            "Expected one control named " + name + " on " + dialog.GetType().Name + ", found " + found.Length + ".");
+        return Assert.IsType<T>(found[0]);
+    }
 
     /// <summary>
-    /// This needs AcceptButton to be set to a Button, or the cast fails.
+    /// AcceptButton must be set to a Button; otherwise this fails with a message naming the dialog.
     /// </summary>
-    static void ClickOK(Form dialog) => ((Button)dialog.AcceptButton).PerformClick();
+    static void ClickOK(Form dialog)
+    {
+        Assert.True(dialog.AcceptButton is Button, "AcceptButton of " + dialog.GetType().Name + " must be a Button.");
+        ((Button)dialog.AcceptButton).PerformClick();
+    }
+
+    [Fact]
+    public void FindLooksInsideContainers()
+    {
+        using (var form = new Form())
+        {
+            var panel = new Panel { Name = "panel_Outer" };
+            var box = new TextBox { Name = "textBox_Inner" };
+            panel.Controls.Add(box);
+            form.Controls.Add(panel);
+
+            // The indexer sees only direct children, which is why Find searches the whole tree.
+            Assert.Null(form.Controls["textBox_Inner"]);
+            Assert.Same(box, Find<TextBox>(form, "textBox_Inner"));
+            Assert.Same(panel, Find<Panel>(form, "panel_Outer"));
+
+            // A missing name or a control of another type must fail in Find itself.
+            Assert.ThrowsAny<XunitException>(() => Find<TextBox>(form, "textBox_Missing"));
+            Assert.ThrowsAny<XunitException>(() => Find<Button>(form, "textBox_Inner"));
+
+            // Two controls with the same name leave it unclear which one a test drives.
+            form.Controls.Add(new TextBox { Name = "textBox_Inner" });
+            Assert.ThrowsAny<XunitException>(() => Find<TextBox>(form, "textBox_Inner"));
+        }
+    }
+
+    [Fact]
+    public void ClickOKNeedsAnAcceptButton()
+    {
+        using (var form = new Form())
+        {
+            Assert.ThrowsAny<XunitException>(() => ClickOK(form));
+        }
+    }
 
     [Fact]
     public void DialogOKWithAFileName()
@@ -135,16 +181,22 @@
     {
         var dialog = new DlgSynergyType();
         DialogResult result = DialogResult.None;
+        bool fileBoxBefore = false, browseBefore = false;
         bool fileBoxEnabled = true, browseEnabled = true;
         FormsRunner.Run(() => result = dialog.ShowDialog(), () =>
         {
             // The Enabled states are read inside the callback, while the dialog is still open,
-            // because checking own-draw must disable both the file box and the browse button.
+            // both before and after own-draw is checked: both controls must start enabled, and
+            // checking own-draw must then disable both the file box and the browse button.
+            fileBoxBefore = Find<TextBox>(dialog, "textBox_FileName").Enabled;
+            browseBefore = Find<Button>(dialog, "button_FileOp").Enabled;
             Find<RadioButton>(dialog, "radioButton_OwnDraw").Checked = true;
             fileBoxEnabled = Find<TextBox>(dialog, "textBox_FileName").Enabled;
             browseEnabled = Find<Button>(dialog, "button_FileOp").Enabled;
             ClickOK(dialog);
         });
+        Assert.True(fileBoxBefore);
+        Assert.True(browseBefore);
         Assert.False(fileBoxEnabled);
         Assert.False(browseEnabled);
         Assert.Equal(DialogResult.OK, result);
@@ -177,5 +229,20 @@
         again.ReadDlgData(command);
         Assert.Equal(1, again.SynergyType);
         Assert.Equal("/data/drawn.dat", again.FileName);
+
+        // Data saved under another command must leave this command's data as it was.
+        string other = "Assist.Tests." + Guid.NewGuid().ToString("N");
+        new DlgSynergyType { SynergyType = 0, FileName = "/data/other.dat" }.SaveDlgData(other);
+        var unchanged = new DlgSynergyType();
+        unchanged.ReadDlgData(command);
+        Assert.Equal(1, unchanged.SynergyType);
+        Assert.Equal("/data/drawn.dat", unchanged.FileName);
+
+        // A second save under the same command must replace the first.
+        new DlgSynergyType { SynergyType = 0, FileName = "/data/redrawn.dat" }.SaveDlgData(command);
+        var replaced = new DlgSynergyType();
+        replaced.ReadDlgData(command);
+        Assert.Equal(0, replaced.SynergyType);
+        Assert.Equal("/data/redrawn.dat", replaced.FileName);
     }
 }
